An analog alarm comment (off, on or acknowledge) can only be set through the comment dialog. Once a group, row and label have been stored on a sub-alarm or on the settings object, there is no way to return that comment to "no comment". Users have to live with a stale comment or rebuild the tag. The comment logic should also support clearing: reset the same group, row and label that the dialog would have written to empty values, without opening the dialog. The button caption and the property grid should reflect the reset. Existing callers should behave exactly as today.

Today SetAnalogAlarmComment does its work in two halves. It first reads the current group and row for the comment being edited. Which fields it reads depends on the status, on the clicked button's Properties.Name and on the selected index of cboAnalogAlarmType. It then opens a CommentForm seeded with those values. Only if ShowDialog returns OK does it copy _strGroupIndex, _strRowIndex and _strPreview into the matching fields, re-bind prgAnalogAlarm and set the button's text. Every write therefore comes from the dialog. Because of that, no path stores an empty group, row and label once a comment has been chosen, and the feature is simply missing.

The hard part of this method is its routing. The AlarmStatus, the button name and the AAType decide whether the target is the settings object itself or one of AlarmHiHi, AlarmHi, AlarmLo, AlarmLoLo, AlarmMajorDeviation, AlarmMinorDeviation or AlarmRoC. Clearing has to hit exactly the same target as setting would. So the cleanest move is to reuse the existing write branches rather than write a second, parallel tree that could drift out of step with them. I add an optional parameter, clearComment, defaulting to false. The three existing calls, with OnAlarm, AckAlarm and OffAlarm, compile unchanged and keep their current behaviour. A caller that wants a reset passes true.

To share the branches, I lift the three values being written into locals: strNewGroup, strNewRow and strNewLabel. They are empty strings when clearing and the dialog's fields otherwise. Every assignment in the write tree then reads from these locals instead of from dlgSet directly. That touches each of the nine targets (off, HiHi, MajorDeviation, RoC, Hi, MinorDeviation, Lo, LoLo, ack), but each change is mechanical. Each branch keeps its exact condition, so the mirroring between the read and write halves stays intact.

For the dialog itself, I keep the using block and let it hold null when clearComment is true. C# accepts a null resource in a using statement and skips the Dispose call for it. The condition becomes clearComment || dlgSet.ShowDialog() == DialogResult.OK. The short-circuit guarantees that dlgSet is never dereferenced on the clear path, both in that condition and in the three ternaries that set the new locals. This keeps the block's nesting and indentation as they are. If I restructured into an early return, the whole write tree would move two levels out, and every line would change for no functional gain.

I considered a separate method that only clears. It would need its own copy of the button-name and alarm-type branching, which is exactly the duplication that already makes this file fragile. I also considered opening the dialog with empty starting values. That still depends on the user pressing OK inside a dialog whose behaviour with no selection is decided elsewhere, so it is not a reliable reset. The flag on the existing method is the smallest change that routes correctly.

Take an example under the present lines. Status is OffAlarm and the dialog returns OK with group "3", row "5" and preview "Pump stop". OffCommentGroup becomes "3", OffCommentRow becomes "5" and OffLabel becomes "Pump stop", and the button shows "Pump stop". With the new lines and clearComment left false, the result is identical, because strNewGroup, strNewRow and strNewLabel take exactly those dialog values. With clearComment true for the same OffAlarm button, no dialog appears. OffCommentGroup, OffCommentRow and OffLabel all become empty strings, the grid is re-bound, and the button text becomes empty.

A second example: status OnAlarm, button repoBtnOnComment, alarm type Deviation, clearComment true. The branch writes empty strings to AlarmMajorDeviation.OnCommentGroup, OnCommentRow and Label, the same target the OK path would use. For repoBtnOnComment2 the Lo branch does not check the alarm type, so a clear there always empties AlarmLo's fields. That matches what setting would do today.

Some edge cases carry over unchanged. If no branch matches, for example RoC with repoBtnOnComment1, strLabel stays empty. The button text is cleared while the settings stay as they were. This is true of the OK path already and the existing trailing comment still describes it accurately, so it needs no change. The read half still runs when clearing. That is harmless, but a null or foreign SelectedObject still throws in the same place and with the same exception as before. I leave the read half alone, since skipping it would only move that failure around.

An empty label is probably the state a freshly created alarm starts in, so writing string.Empty should be consistent with the stored data rather than a new format. I still need to check that whatever saves these settings treats an empty group and row as "no comment" and does not try to resolve them as indexes. If it did, clearing would need a different sentinel.

Several comments become false and need mending. The using comment claims the dialog is always created and disposed. The "only OK writes anything back" comment no longer covers the clear path. The off-branch comment speaks of the dialog's preview text when the value now comes from the local. The method summary and the file header should also mention the clear option, so that a reader knows the dialog is not the only writer.

Nothing wires a clear button to this yet. The editor handlers elsewhere pass only the editor and the status, and they will probably gain a clear button on the ButtonEdit later that calls with true. Until then the default keeps every current interaction exactly as it is.

Tests should pin down a few things. Clearing each status empties exactly the fields that setting would write, for each button and alarm-type combination, and leaves the other sub-alarms untouched. No dialog is constructed when clearComment is true. The button text ends up empty. The default path still copies the dialog's three values unchanged. Since the method is private, a test probably has to reach it through reflection on the form or through the editor handler once the clear button exists.

@@ -4,8 +4,9 @@
  * the name of the clicked button editor and the alarm type chosen in the combo box together decide
  * which comment fields are read before the dialog opens and written after it closes. The current
  * group and row are passed to CommentForm as its starting values. On OK, the dialog's fields are
- * copied back, the grid is re-bound and the button shows the new label. The form's Dispose
- * override also lives here.
+ * copied back, the grid is re-bound and the button shows the new label. A caller can instead ask
+ * for the comment to be cleared, which skips the dialog and writes empty group, row and label to
+ * the same fields. The form's Dispose override also lives here.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// btnComment is the editor whose button was clicked, and status says which comment it
-        /// edits: off, on or acknowledge.
+        /// edits: off, on or acknowledge. When clearComment is true no dialog is shown and the
+        /// selected comment's group, row and label are reset to empty strings.
         /// </summary>
-        private void SetAnalogAlarmComment(DevExpress.XtraEditors.ButtonEdit btnComment, AlarmStatus status)
+        private void SetAnalogAlarmComment(DevExpress.XtraEditors.ButtonEdit btnComment, AlarmStatus status, bool clearComment = false)
         {
             // A null selection gives a null editAlarm, and the first member access below then
             // throws NullReferenceException. Any object that is not AnalogAlarmSettings makes the
@@ -96,23 +98,29 @@
                     break;
             }
 
-            // The using block disposes the dialog once it closes, after its result fields have
-            // been copied out below.
-            using (CommentForm dlgSet = new CommentForm(strGroupIndex, strRowIndex) { StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen })
+            // When clearing, no dialog is created; using accepts a null resource and simply skips
+            // the dispose. Otherwise the dialog is disposed once it closes, after its result
+            // fields have been copied out below.
+            using (CommentForm dlgSet = clearComment ? null : new CommentForm(strGroupIndex, strRowIndex) { StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen })
             {
-                // Only OK writes anything back. Cancel or close leaves the settings and the button
-                // text as they were.
-                if (dlgSet.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // Clearing always writes back. Otherwise only OK does; cancel or close leaves the
+                // settings and the button text as they were.
+                if (clearComment || dlgSet.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // The values to store: empty strings when clearing, else the dialog's result.
+                    string strNewGroup = clearComment ? string.Empty : dlgSet._strGroupIndex;
+                    string strNewRow = clearComment ? string.Empty : dlgSet._strRowIndex;
+                    string strNewLabel = clearComment ? string.Empty : dlgSet._strPreview;
+
                     // These branches mirror the selection branches above, so the values go back to
                     // the same sub-alarm they were read from.
                     if (status.Equals(AlarmStatus.OffAlarm))
                     {
-                        editAlarm.OffCommentGroup = dlgSet._strGroupIndex;
-                        editAlarm.OffCommentRow = dlgSet._strRowIndex;
-                        // The dialog's preview text becomes the stored label and is also kept in
+                        editAlarm.OffCommentGroup = strNewGroup;
+                        editAlarm.OffCommentRow = strNewRow;
+                        // The new preview text becomes the stored label and is also kept in
                         // strLabel for the button caption.
-                        editAlarm.OffLabel = dlgSet._strPreview;
+                        editAlarm.OffLabel = strNewLabel;
                         strLabel = editAlarm.OffLabel;
                     }
                     else if (status.Equals(AlarmStatus.OnAlarm))
@@ -123,23 +131,23 @@
                         {
                             if (iAlarmType.Equals((int)AAType.Level))
                             {
-                                editAlarm.AlarmHiHi.OnCommentGroup = dlgSet._strGroupIndex;
-                                editAlarm.AlarmHiHi.OnCommentRow = dlgSet._strRowIndex;
-                                editAlarm.AlarmHiHi.Label = dlgSet._strPreview;
+                                editAlarm.AlarmHiHi.OnCommentGroup = strNewGroup;
+                                editAlarm.AlarmHiHi.OnCommentRow = strNewRow;
+                                editAlarm.AlarmHiHi.Label = strNewLabel;
                                 strLabel = editAlarm.AlarmHiHi.Label;
                             }
                             else if (iAlarmType.Equals((int)AAType.Deviation))
                             {
-                                editAlarm.AlarmMajorDeviation.OnCommentGroup = dlgSet._strGroupIndex;
-                                editAlarm.AlarmMajorDeviation.OnCommentRow = dlgSet._strRowIndex;
-                                editAlarm.AlarmMajorDeviation.Label = dlgSet._strPreview;
+                                editAlarm.AlarmMajorDeviation.OnCommentGroup = strNewGroup;
+                                editAlarm.AlarmMajorDeviation.OnCommentRow = strNewRow;
+                                editAlarm.AlarmMajorDeviation.Label = strNewLabel;
                                 strLabel = editAlarm.AlarmMajorDeviation.Label;
                             }
                             else if (iAlarmType.Equals((int)AAType.RoC))
                             {
-                                editAlarm.AlarmRoC.OnCommentGroup = dlgSet._strGroupIndex;
-                                editAlarm.AlarmRoC.OnCommentRow = dlgSet._strRowIndex;
-                                editAlarm.AlarmRoC.Label = dlgSet._strPreview;
+                                editAlarm.AlarmRoC.OnCommentGroup = strNewGroup;
+                                editAlarm.AlarmRoC.OnCommentRow = strNewRow;
+                                editAlarm.AlarmRoC.Label = strNewLabel;
                                 strLabel = editAlarm.AlarmRoC.Label;
                             }
                         }
@@ -147,31 +155,31 @@
                         {
                             if (iAlarmType.Equals((int)AAType.Level))
                             {
-                                editAlarm.AlarmHi.OnCommentGroup = dlgSet._strGroupIndex;
-                                editAlarm.AlarmHi.OnCommentRow = dlgSet._strRowIndex;
-                                editAlarm.AlarmHi.Label = dlgSet._strPreview;
+                                editAlarm.AlarmHi.OnCommentGroup = strNewGroup;
+                                editAlarm.AlarmHi.OnCommentRow = strNewRow;
+                                editAlarm.AlarmHi.Label = strNewLabel;
                                 strLabel = editAlarm.AlarmHi.Label;
                             }
                             else if (iAlarmType.Equals((int)AAType.Deviation))
                             {
-                                editAlarm.AlarmMinorDeviation.OnCommentGroup = dlgSet._strGroupIndex;
-                                editAlarm.AlarmMinorDeviation.OnCommentRow = dlgSet._strRowIndex;
-                                editAlarm.AlarmMinorDeviation.Label = dlgSet._strPreview;
+                                editAlarm.AlarmMinorDeviation.OnCommentGroup = strNewGroup;
+                                editAlarm.AlarmMinorDeviation.OnCommentRow = strNewRow;
+                                editAlarm.AlarmMinorDeviation.Label = strNewLabel;
                                 strLabel = editAlarm.AlarmMinorDeviation.Label;
                             }
                         }
                         else if (strBtnName.Equals(nameof(repoBtnOnComment2)))
                         {
-                            editAlarm.AlarmLo.OnCommentGroup = dlgSet._strGroupIndex;
-                            editAlarm.AlarmLo.OnCommentRow = dlgSet._strRowIndex;
-                            editAlarm.AlarmLo.Label = dlgSet._strPreview;
+                            editAlarm.AlarmLo.OnCommentGroup = strNewGroup;
+                            editAlarm.AlarmLo.OnCommentRow = strNewRow;
+                            editAlarm.AlarmLo.Label = strNewLabel;
                             strLabel = editAlarm.AlarmLo.Label;
                         }
                         else if (strBtnName.Equals(nameof(repoBtnOnComment3)))
                         {
-                            editAlarm.AlarmLoLo.OnCommentGroup = dlgSet._strGroupIndex;
-                            editAlarm.AlarmLoLo.OnCommentRow = dlgSet._strRowIndex;
-                            editAlarm.AlarmLoLo.Label = dlgSet._strPreview;
+                            editAlarm.AlarmLoLo.OnCommentGroup = strNewGroup;
+                            editAlarm.AlarmLoLo.OnCommentRow = strNewRow;
+                            editAlarm.AlarmLoLo.Label = strNewLabel;
                             strLabel = editAlarm.AlarmLoLo.Label;
                         }
                     }
@@ -179,9 +187,9 @@
                     {
                         // The acknowledge comment is stored on the settings object itself, not on
                         // a sub-alarm.
-                        editAlarm.AckCommentGroup = dlgSet._strGroupIndex;
-                        editAlarm.AckCommentRow = dlgSet._strRowIndex;
-                        editAlarm.AckLabel = dlgSet._strPreview;
+                        editAlarm.AckCommentGroup = strNewGroup;
+                        editAlarm.AckCommentRow = strNewRow;
+                        editAlarm.AckLabel = strNewLabel;
                         strLabel = editAlarm.AckLabel;
                     }
 
